The order DS state option holds five lists of rows, each with a dictionary of groups for looking rows up by key, yet nothing in the class connects the two. Filling a list leaves its dictionary empty or out of date, so whoever loads or appends rows has to do the grouping separately for every pair. We want the option to be able to bring each dictionary in line with its list on request, with the caller deciding what the key is. Rows without a key must not make this fail. Existing callers must keep working unchanged.

The option carries its working data as pairs: a list of rows and a dictionary from a string key to a group of those rows. The summary on the constructor says plainly that the dictionaries are not derived from the lists and that both start empty and stay independent of each other. The group properties are plain auto-properties, so reading RLDataGroups returns whatever was last assigned to it, regardless of what RLDatas holds.

That leaves the grouping entirely to the code around the option. The tree-building logic, for instance, creates a fresh option and adds a row to its RLDatas; that call alone does nothing to RLDataGroups. A reader who looks the row up by key then misses it unless somebody has also built and assigned the dictionary. The option raises no error in that case: a lookup with TryGetValue simply finds no group, which in an evaluation of order states probably reads as "no related rows".

A concrete case: RLDatas gets three rows, and the wanted key of each is "A1", "A1" and "B2". Today RLDataGroups on a new option still has zero entries afterwards. With the new members, calling GroupRLDatas with a function returning that key gives a dictionary with two entries: "A1" with two rows in list order, and "B2" with one. If a fourth row with key "B2" is then added to the list, the dictionary still shows one row under "B2" until GroupRLDatas is called again, after which it shows two.

I want the step to be explicit rather than automatic. Deriving the groups inside the getter would need the option to know the key, and the class says nothing about which field that is; it only fixes that the key is a string. Rebuilding whenever a list changes is no better, because the lists are ordinary lists that callers add to directly, so the option is not told about an addition. Removing the setters and computing the groups would also break any code that assigns a dictionary itself, which is probably how they are filled now.

So each pair gets one method that takes a Func from a row to its key and replaces the dictionary with groups built from the current list. I prefer five small named methods to a single one taking an enum or a property name, since each pair may well need a different key and the call then says which data it touches. The grouping itself lives in one private static helper, so the five cannot drift apart in how they treat keys. The function is used during the call and not kept in a field, which matters because the class is marked Serializable and a stored delegate would become part of its state.

Null keys need a decision. GroupBy accepts a null key and collects those rows in a group of their own, but ToDictionary throws an ArgumentNullException when it meets that group. Rows with no parent or no source are plausible in this kind of data, and one of them should not block the grouping of all the others. I leave the null group out of the dictionary. With keys "A1", null and "B2", the result has the two entries "A1" and "B2", and the row without a key remains in the list. Folding such rows into some invented key would be worse, because they would look related to one another.

Other keys are taken exactly as returned. Both GroupBy and ToDictionary use default string equality here, so "a1" and "A1" form separate groups; a caller that wants them together can normalise inside the function it passes. An empty list gives an empty dictionary, which also clears groups left from an earlier load.

A failure must not leave a half-built result. The helper finishes the whole dictionary before the property is assigned, so if the key function throws on some row, the previous dictionary stays in place. If a caller has set the list itself to null, GroupBy throws, which agrees with the constructor's summary: the null check is only avoidable as long as nobody assigns null. I do not add special handling for that.

Two comments have to move along. The file header describes the pairs and should mention that the groups can be rebuilt from the lists, and the constructor's statement that the two stay independent would mislead once there is a supported way to align them. The existing properties keep their types, names and setters, so code that fills or assigns them compiles and behaves as before, and no grouping happens unless it is asked for. Moving callers over to the new methods is a separate step, since their key choices still have to be checked.

Tests should pin down the three-row example for each of the five pairs, checking that the right list feeds the right dictionary, because a copy slip between pairs is the likeliest mistake. Beyond that I would cover a null key being left out while its row stays in the list, a second call picking up a row added in between, an emptied list clearing the old groups, and a throwing key function leaving the earlier dictionary untouched.

@@ -2,8 +2,9 @@
  * Bundles the filter and the working data for evaluating the DS states of orders. Filter fields
  * narrow the rows by organization, object type, state, material, date range, customer and
  * salesperson. The data fields pair each loaded list of rows (orders, RL rows, supply bills,
- * source demands and parent demands) with a dictionary of groups keyed by string. Result gathers
- * the outcome of the operation.
+ * source demands and parent demands) with a dictionary of groups keyed by string. Each pair has a
+ * Group method that rebuilds the dictionary from the list. Result gathers the outcome of the
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Creates every list and dictionary empty, so readers need no null check unless a caller
         /// later assigns null. The group dictionaries are not derived from the lists here; both
-        /// start empty and stay independent of each other.
+        /// start empty. A later change to a list reaches its dictionary only when the matching Group
+        /// method is called or the caller assigns the dictionary.
         /// </summary>
         public OrderDSStateOption()
         {
@@ -87,17 +89,69 @@
 
         public Dictionary<string, IGrouping<string, DynamicObject>> OrderDataGroups { get; set; }
 
+        /// <summary>
+        /// Rebuilds OrderDataGroups from the rows now in OrderDatas, keyed by keySelector.
+        /// </summary>
+        public void GroupOrderDatas(Func<DynamicObject, string> keySelector)
+        {
+            this.OrderDataGroups = BuildGroups(this.OrderDatas, keySelector);
+        }
+
+        /// <summary>
+        /// Rebuilds RLDataGroups from the rows now in RLDatas, keyed by keySelector.
+        /// </summary>
+        public void GroupRLDatas(Func<DynamicObject, string> keySelector)
+        {
+            this.RLDataGroups = BuildGroups(this.RLDatas, keySelector);
+        }
+
         public List<DynamicObject> SupplyBillDatas { get; set; }
 
         public Dictionary<string, IGrouping<string, DynamicObject>> SupplyBillDataGroups { get; set; }
+
+        /// <summary>
+        /// Rebuilds SupplyBillDataGroups from the rows now in SupplyBillDatas, keyed by keySelector.
+        /// </summary>
+        public void GroupSupplyBillDatas(Func<DynamicObject, string> keySelector)
+        {
+            this.SupplyBillDataGroups = BuildGroups(this.SupplyBillDatas, keySelector);
+        }
 
         public List<DynamicObject> SrcDemandDatas { get; set; }
 
         public Dictionary<string, IGrouping<string, DynamicObject>> SrcDemandDataGroups { get; set; }
 
+        /// <summary>
+        /// Rebuilds SrcDemandDataGroups from the rows now in SrcDemandDatas, keyed by keySelector.
+        /// </summary>
+        public void GroupSrcDemandDatas(Func<DynamicObject, string> keySelector)
+        {
+            this.SrcDemandDataGroups = BuildGroups(this.SrcDemandDatas, keySelector);
+        }
+
         public List<DynamicObject> ParentDemandDatas { get; set; }
 
         public Dictionary<string, IGrouping<string, DynamicObject>> ParentDemandDataGroups { get; set; }
+
+        /// <summary>
+        /// Rebuilds ParentDemandDataGroups from the rows now in ParentDemandDatas, keyed by keySelector.
+        /// </summary>
+        public void GroupParentDemandDatas(Func<DynamicObject, string> keySelector)
+        {
+            this.ParentDemandDataGroups = BuildGroups(this.ParentDemandDatas, keySelector);
+        }
+
+        /// <summary>
+        /// Groups the rows by key. Rows whose key is null are left out, because a dictionary cannot
+        /// hold a null key; they stay in their list.
+        /// </summary>
+        private static Dictionary<string, IGrouping<string, DynamicObject>> BuildGroups(
+            IEnumerable<DynamicObject> datas, Func<DynamicObject, string> keySelector)
+        {
+            return datas.GroupBy(keySelector)
+                .Where(g => g.Key != null)
+                .ToDictionary(g => g.Key);
+        }
 
         /// <summary>
         /// Declared as IEnumerable, so it can hold a deferred query, but it starts as an empty
